An audited area can report each category's total and actual score, but nothing gives the score as a percentage. Anything that shows a domestic, estates, nursing, environmental, porters or beds score as a percentage has to convert the strings back to numbers and divide them itself, and has to decide alone what a category with no scored questions should show. The area should give each category's percentage directly, rounded to one decimal place. A category with nothing scored should show as blank, not as 0%, so it is not mistaken for a failed category.

Today `getAreaScores` walks `WardAreaData` and adds up six pairs of doubles, one pair per category. It hands them back as twelve strings made with a plain `ToString()`, so they follow the current culture. That is the only scoring output the class has. Any percentage has to be rebuilt from those strings by the caller. Parsing numbers that were just formatted in the current culture is clumsy, and the caller also has to deal with a zero total on its own. A zero total happens whenever a category has no questions in the rooms of the area. A naive division then gives NaN, or a caller may show 0%, which reads like a failed category when it really means the category was not scored.

The sums belong to this class, so the ratio belongs here too. I want a new public method with six out strings, one per category, named like the existing outputs. It keeps the class's own convention of out parameters and current-culture strings. Returning a new type or a dictionary keyed by category name would not match how `getAreaScores` is called. The existing signature stays untouched, so current callers of `getAreaScores`, including the scoring tests, compile and get exactly what they get today.

I also considered building the new method on top of `getAreaScores` and parsing its string results. That depends on round-tripping doubles through text, which is the same awkwardness I am trying to remove from callers. So the new method runs its own loop over `WardAreaData` and calls the same twelve room getters. It stays inside a try with an empty catch, just like `getAreaScores`. If a room throws partway through, both methods then stop at the same point with the same partial sums, and the percentages still agree with the totals shown next to them. Unlike the existing method, I check for a null `WardAreaData` explicitly instead of letting the loop throw. The result is the same: every sum stays 0. The intent is just readable.

The division goes in a small private static helper that takes an actual and a total. If the total is zero or below, it returns `string.Empty`. Otherwise it returns `actual / total * 100`, rounded to one decimal place with `MidpointRounding.AwayFromZero`. I use that mode because `Math.Round` on its own rounds half to even, which looks wrong on a report. The result is formatted with `ToString()`, so it follows the same culture as the totals. I chose an empty string over "0" or a word like "N/A" because it tells a caller "not applicable" without adding text that would need translating. The helper sits just before `getAreaScores`, and the public method follows it.

Some examples. Say two rooms have domestic totals 10 and 5, and domestic actuals 8 and 4. `getAreaScores` gives DomesticTotal "15" and DomesticActual "12", and the new method gives DomesticPercent "80". Now take a category with actual 7 of total 9. That is 77.777…, which gives "77.8" in a culture that uses a point. If no room has any beds questions, both beds sums are 0. Today a caller dividing them gets NaN. The new method returns "" for BedsPercent. When `QuestionareDataJSON` is empty, `WardAreaData` is null. Today that gives twelve "0" strings from `getAreaScores`, and the new method gives six empty strings.

An actual above its total is not expected, but if it happens the helper reports more than 100 rather than hiding it. Clamping would mask bad questionnaire data. A negative total is treated as unscored, the same as zero.

The header comment at the top of the class says it totals scores. It needs a short addition saying it also turns those totals into percentages, so it stays accurate.

A test should pin down several things. One is the 15/12 case giving "80". Another is a fraction that needs rounding, such as 7 of 9. A third is a value already at one decimal such as 1 of 8, which is 12.5 and stays "12.5", plus a case that rounds away from zero at the second decimal. There should also be a zero-total category giving an empty string, and a null `WardAreaData` giving six empty strings. The tests should run under a fixed culture so the decimal separator is predictable. They should also check that `getAreaScores` still returns the same totals for the same rooms.

@@ -2,7 +2,7 @@
  * Records one audited area of a ward for a slot and audit type, and totals its question scores.
  * Room answers arrive as JSON in QuestionareDataJSON and become RoomQuestionnaireParams on the
  * first read of WardAreaData; getAreaScores then sums six total and actual category pairs across
- * those rooms.
+ * those rooms. getAreaPercentages turns the same sums into one percentage per category.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,17 @@
         }
 
 		/// <summary>
+		/// Turns an actual and total pair into a percentage rounded to one decimal place, as a
+		/// current-culture string. A total of zero or less means nothing was scored and gives "".
+		/// </summary>
+		private static string formatPercentage(double actual, double total)
+		{
+			if (total <= 0)
+				return string.Empty;
+			return Math.Round(actual / total * 100, 1, MidpointRounding.AwayFromZero).ToString();
+		}
+
+		/// <summary>
 		/// Sums each category's total and actual across all rooms and returns the sums as
 		/// current-culture strings. For example, two rooms with domestic totals 10 and 5 give
 		/// DomesticTotal "15".
@@ -149,5 +160,56 @@
 			BedsTotal = pBedsTotal.ToString();
 			BedsActual = pBedsActual.ToString();
 		}
+
+		/// <summary>
+		/// Gives each category's actual as a percentage of its total across all rooms, rounded to
+		/// one decimal place, e.g. actual 7 of total 9 gives "77.8". A category whose total is zero
+		/// gives an empty string rather than "0", so an unscored category does not read as failed.
+		/// Sums are gathered as in getAreaScores, including keeping partial sums on an exception.
+		/// </summary>
+		public void getAreaPercentages(out string DomesticPercent, out string EstatesPercent,
+			out string NursingPercent, out string EnvironmentalPercent,
+			out string PortersPercent, out string BedsPercent)
+		{
+			double pDomesticTotal = 0, pDomesticActual = 0;
+			double pEstatesTotal = 0, pEstatesActual = 0;
+			double pNursingTotal = 0, pNursingActual = 0;
+			double pEnvironmentalTotal = 0, pEnvironmentalActual = 0;
+			double pPortersTotal = 0, pPortersActual = 0;
+			double pBedsTotal = 0, pBedsActual = 0;
+			List<RoomQuestionnaireParams> rooms = WardAreaData;
+
+			try
+			{
+				if (rooms != null)
+				{
+					foreach (RoomQuestionnaireParams cur in rooms)
+					{
+						pDomesticActual += cur.getDomesticActualScore();
+						pDomesticTotal += cur.getDomesticTotalScore();
+						pEstatesTotal += cur.getEstatesTotalScore();
+						pEstatesActual += cur.getEstatesActualScore();
+						pNursingTotal += cur.getNursingTotalScore();
+						pNursingActual += cur.getNursingActualScore();
+						pEnvironmentalTotal += cur.getEnvironmentalTotalScore();
+						pEnvironmentalActual += cur.getEnvironmentalActualScore();
+						pPortersTotal += cur.getPortersTotalScore();
+						pPortersActual += cur.getPortersActualScore();
+						pBedsTotal += cur.getBedsTotalScore();
+						pBedsActual += cur.getBedsActualScore();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+
+			DomesticPercent = formatPercentage(pDomesticActual, pDomesticTotal);
+			EstatesPercent = formatPercentage(pEstatesActual, pEstatesTotal);
+			NursingPercent = formatPercentage(pNursingActual, pNursingTotal);
+			EnvironmentalPercent = formatPercentage(pEnvironmentalActual, pEnvironmentalTotal);
+			PortersPercent = formatPercentage(pPortersActual, pPortersTotal);
+			BedsPercent = formatPercentage(pBedsActual, pBedsTotal);
+		}
     }
 }
